A player shot always treats the snake that fired it the same way. A body segment it touches takes damage, and touching the head ends the shot. Designers have no way to turn off friendly fire on the body. They also cannot let shots fly through the snake, which matters when the snake curls around and its own segments sit in the line of fire. I would like one inspector setting for how a shot treats its own snake: damage the body as today, stop harmlessly, or pass straight through. The default should keep today's behaviour exactly.

Each frame, Update moves the shot along bulletDir. It then takes every collider within 0.3 units from Physics.OverlapSphere and acts on the first tagged one it recognises. "Body" spawns a puff, calls takeDamage on that segment's BodyDamage, and destroys the shot. "Head" destroys the shot silently, and the comment there explains that the head takes no damage from its own shots. Every branch ends in Destroy and break. So the moment the shot overlaps any part of its own snake, it is used up, and if that part is a body segment, it damages it.

This is a gap in what the game can express. Friendly fire on the body is fixed in code. A snake that curls around blocks its own line of fire with no way to change that, and a designer who wants a forgiving mode has nothing to tune. The file already treats head and body as a pair of self-hit cases, so a single setting covering both fits.

I considered a plain boolean that only switches off body damage. That covers one wish but not the other: letting the shot continue past the snake. Two booleans would allow a meaningless mix, such as passing through but dealing damage. An enum with three values, Damage, Block and PassThrough, names each outcome directly. I nest it in the class as SnakeHitMode and expose a public snakeHitMode field, defaulting to Damage. It sits alongside bulletSpeed and puff and is set from the inspector the same way. Unity serialises a public enum field without extra work.

In the body branch, PassThrough does `continue`, which skips the segment and keeps looking at the other colliders in the overlap. Otherwise the puff still spawns, takeDamage is only called in Damage mode, and the shot is destroyed and the loop broken as before. Block therefore looks like today's hit with the puff but leaves the segment unharmed. In the head branch, PassThrough also continues. The other two modes keep the silent destroy, because the head never took damage anyway. I adjust its comment to say this holds in both Damage and Block. The header comment currently says walls and the head just end the shot and that a body segment takes a hit. That becomes false in the non-default modes, so it has to describe the setting too.

Take a shot overlapping one body segment and nothing else. Under the present lines it spawns a puff, calls takeDamage once, and is destroyed. With the default Damage mode the result is identical. With Block it spawns the puff and is destroyed, and takeDamage is never called. With PassThrough nothing happens this frame: the shot survives and moves on by bulletDir * bulletSpeed * Time.deltaTime next frame. A second case is an overlap array that returns a Body collider before an Enemy collider. Today the body branch ends the shot, so the enemy is untouched. Under PassThrough the loop reaches the enemy in the same frame, kills it and scores as usual.

There are some edge cases. A passing-through shot may overlap the same segment for several frames; each frame just continues, so nothing accumulates. A shot that spawns overlapping the head would, under PassThrough, no longer vanish on its first frame. That is the point of the mode, and the default is unaffected. Walls, enemy bullets and enemies are untouched by the setting, so the score calculation through SnakeBody.Count and the enemy-bullet cancel are unchanged.

Callers keep working. The example program adds the component with AddComponent<PlayerBulletTravel>(), and the field initialiser then gives it Damage, today's behaviour. PlayerController only sets bulletDir on the spawned bullet, which I leave alone. No public name changes; only the new enum and field are added.

A test should pin down four things. In Damage mode, a body overlap calls takeDamage once and destroys the shot. In Block mode, the shot is destroyed and a puff is instantiated without takeDamage. In PassThrough mode, the shot survives overlaps with both Head and Body. Finally, in PassThrough mode an Enemy collider listed after a Body collider in the same frame is still killed.

@@ -1,7 +1,9 @@
 /*
  * Moves a player shot each frame and resolves the first tagged collider within 0.3 units. Walls
- * and the head just end the shot, an enemy bullet is cancelled along with it, an enemy is killed
- * for points, and the snake's own body segment takes a hit.
+ * just end the shot, an enemy bullet is cancelled along with it, and an enemy is killed for
+ * points. The snake's own head and body are handled according to snakeHitMode: by default a body
+ * segment takes a hit and the head just ends the shot, but the shot can instead be stopped
+ * harmlessly by the snake or allowed to pass straight through it.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public float bulletSpeed;
     public Vector3 bulletDir;
     public GameObject puff;
+
+    // How a shot treats the snake that fired it. Damage hurts body segments (the head never takes
+    // damage), Block stops the shot on the snake without hurting it, and PassThrough lets the shot
+    // fly on so it can still reach whatever lies beyond.
+    public enum SnakeHitMode { Damage, Block, PassThrough }
+    public SnakeHitMode snakeHitMode = SnakeHitMode.Damage;
 
     // Update is called once per frame
     void Update()
@@ -55,15 +63,29 @@
 
             if (vicinity[i].gameObject.tag == "Body")
             {
+                // Skip our own segment and keep checking the other colliders in range.
+                if (snakeHitMode == SnakeHitMode.PassThrough)
+                {
+                    continue;
+                }
                 Instantiate(puff, transform.position, new Quaternion(0, 0, 0, 0));
-                vicinity[i].gameObject.GetComponent<BodyDamage>().takeDamage();
+                // Only Damage hurts the segment; Block just stops the shot with a puff.
+                if (snakeHitMode == SnakeHitMode.Damage)
+                {
+                    vicinity[i].gameObject.GetComponent<BodyDamage>().takeDamage();
+                }
                 Destroy(gameObject);
                 break;
             }
 
             if (vicinity[i].gameObject.tag == "Head")
             {
-                // The head takes no damage from its own shots; the bullet only disappears.
+                if (snakeHitMode == SnakeHitMode.PassThrough)
+                {
+                    continue;
+                }
+                // The head takes no damage from its own shots; in both Damage and Block modes the
+                // bullet only disappears.
                 Destroy(gameObject);
                 break;
             }
